The common assignment shape only tells an analysis what is written and which expression supplies the value. It does not say whether the target's previous value feeds the new one, as in .= or ++, what stands to the right of a compound operator, or whether the expression itself yields the value from before the write, as $i++ does. An analysis has to cast the wrapped node to find out, which defeats having one shape. Every assignment form should answer these questions itself. Existing targets, assigned values and construction must stay as they are.

The point of this abstraction is that a visitor gets one object for every kind of write and need not care which syntax produced it. Today that object answers two questions: where the value goes, through LValue, LValueList and GenericLValue, and which expression carries the value, through RValue. For a plain assignment that is enough. For the other forms it leaves out things a data-flow analysis has to know.

The first gap is in compound assignment. When the operator maps to a binary operation, RValue returns the ValueAssignEx itself, because that node stands for the computed result. That is a sensible choice, but it means the expression written to the right of the operator is no longer reachable through the wrapper. Someone who wants it must take AssignExpression, cast it to ValueAssignEx and read its RValue, after first working out that this is the form at hand.

The second gap is that nothing says the old value of the target is used. A liveness or taint analysis treats $s = "x" and $s .= "x" very differently: the first kills whatever $s held, the second keeps it alive. From the wrapper both look like a write to $s. Comparing RValue with AssignExpression by reference looks like a shortcut, but the foreach forms also return their own node, and they do not read their target's old value.

The third gap is about increments. IncDecEx is returned as RValue to stand for the new value, yet the same node used as an expression in $i++ evaluates to the old one. One node therefore plays two roles with two different values. The constant propagator already deals with this by casting AssignExpression to IncDecEx and checking Post, which is just the kind of form-specific knowledge this class is meant to absorb.

So I want three facts on the base class. ReadsLValue says whether the target's previous value goes into the new one. Operand gives the expression to the right of the assignment operator, or null where there is none. YieldsOldValue says whether the assignment, taken as an expression, evaluates to what the target held before the write. Together they cover the cases where RValue alone is ambiguous.

I considered a single enumeration of forms instead. It would be compact, but each analysis would then switch over it and rebuild the same conclusions: compound and increment read the target, only the postfix form yields the old value. It also could not deliver the operand, so the cast would survive. Facts that answer the question directly are better suited to a visitor that wants to stay ignorant of syntax.

I make the three members virtual with defaults of false, null and false, the way LValueList already defaults to null. Abstract members would force every form to state its answer, which is attractive, but PhilAssignment is a public abstract class and any further subclass elsewhere would stop compiling. The defaults are also right for both foreach forms, so those two need no overrides for this at all.

ValueAssignPhilAssignment has to decide between plain and compound, and it already does so inside RValue through AssignToNoAssign. I do not want that test in two places, so it moves into ReadsLValue and RValue asks ReadsLValue. The sense flips along with the branches: a null result used to select the inner right side first, and now a non-null result selects the node first. The returned expression is the same in both cases.

Adding more members that start with a cast would make an existing awkwardness worse. The value and increment wrappers cast AssignExpression on access, while the two foreach wrappers keep a second private reference to the same node. I put a small generic layer, PhilAssignment<TNode>, between the base and the four forms, with a protected Node that does the cast once for all of them. Both foreach fields can then go.

The generic layer must not disturb anyone. It derives from the non-generic PhilAssignment, so a method that takes a PhilAssignment still accepts all four wrappers, and the visitor code that constructs them with new keeps working because the constructors and their parameter types are unchanged. Node reads through AssignExpression and is not stored a second time, so there is no separate copy that could drift. The cast cannot fail, because the layer's constructor only accepts a TNode.

Take $s .= "x". At present LValue is $s and RValue is the whole ValueAssignEx, and the literal is out of reach without a cast. Afterwards LValue and RValue give the same answers, ReadsLValue is true, Operand is the literal "x" and YieldsOldValue is false. For $s = "x", RValue is the literal as before, Operand is that same literal, and ReadsLValue is false.

Take $i++ next. At present RValue is the IncDecEx, exactly as for ++$i, so the wrapper cannot tell the two apart. Afterwards RValue is still that node, ReadsLValue is true and Operand is null for both spellings, while YieldsOldValue is true for $i++ and false for ++$i. An analysis that records a value for the expression then knows when the assigned value is the wrong one to record.

Some edges need pinning down in the comments. In $a[$i] = 1 the index is read, but the old element is not, so ReadsLValue stays false; it speaks of the target's value and not of what it takes to locate it. For foreach, Operand is null although the loop has a subject, because no assignment operator is written there. With a list target, LValueList and GenericLValue work as they do now, and the three facts keep their defaults.

A test should build one wrapper per form, with both prefix and postfix increments, and check the three facts next to LValue and RValue. The compound case matters most: RValue must be the wrapped node while Operand is the inner expression. A foreach over a list target should still report the list through GenericLValue. The constant propagator's own cast goes on working and can move to YieldsOldValue separately; I leave it alone here, since nothing about its results needs to change.

@@ -3,6 +3,8 @@
  * expression whose value is assigned, so a PhilVisitor handles all of them in VisitAssignment. The
  * subclasses cover plain and compound assignment, increment and decrement, and the key and value
  * writes of a foreach loop. Each one reads its parts from the wrapped node on every access.
+ * An assignment also tells how it treats the old value of its target and which operand it was
+ * written with, so that an analysis need not look at the wrapped node to tell the forms apart.
  */
 namespace PHP.ControlFlow.Framework.Phil {
     using System.Collections.Generic;
@@ -19,8 +21,8 @@
             this.AssignExpression = assign;
         }
         /// <summary>
-        /// This is the wrapped node; each subclass casts it back to the type its constructor
-        /// accepted.
+        /// This is the wrapped node; subclasses reach it under its own type through
+        /// PhilAssignment&lt;TNode&gt;.Node.
         /// </summary>
         public Expression AssignExpression { get; private set; }
 
@@ -35,6 +37,21 @@
         /// </summary>
         public Expression GenericLValue { get { return this.LValueList ?? (Expression)this.LValue; } }
         public abstract Expression RValue { get; }
+        /// <summary>
+        /// Tells whether the value the target held before goes into the value it is given, as in
+        /// .= or ++. Reads made only to locate the target, such as an array index, do not count.
+        /// </summary>
+        public virtual bool ReadsLValue { get { return false; } }
+        /// <summary>
+        /// This is the expression written to the right of the assignment operator, even where
+        /// RValue is the wrapped node itself. It is null for forms without such an operator.
+        /// </summary>
+        public virtual Expression Operand { get { return null; } }
+        /// <summary>
+        /// Tells whether the wrapped node, used as an expression, evaluates to the value the
+        /// target held before the write, as $i++ does, and not to the assigned value.
+        /// </summary>
+        public virtual bool YieldsOldValue { get { return false; } }
 
         public override void VisitMe(PhilVisitor visitor)
         {
@@ -42,7 +59,21 @@
         }
     }
 
-    public sealed class ValueAssignPhilAssignment : PhilAssignment
+    /// <summary>
+    /// An assignment whose wrapped node is known to be a TNode, so that its subclasses read the
+    /// parts of the node without casting.
+    /// </summary>
+    public abstract class PhilAssignment<TNode> : PhilAssignment
+        where TNode : Expression
+    {
+        protected PhilAssignment(TNode node)
+            : base(node)
+        { }
+
+        protected TNode Node { get { return (TNode)this.AssignExpression; } }
+    }
+
+    public sealed class ValueAssignPhilAssignment : PhilAssignment<ValueAssignEx>
     {
         public ValueAssignPhilAssignment(ValueAssignEx assignEx)
             : base(assignEx)
@@ -50,24 +81,31 @@
 
         public override VariableUse LValue
         {
-            get { return ((ValueAssignEx)this.AssignExpression).LValue; }
+            get { return this.Node.LValue; }
         }
 
         public override Expression RValue
         {
             // A compound assignment such as .= yields itself as the assigned value, since the
-            // binary operation it implies computes the new value, as for inc/dec.
-            get
-            {
-                var assignEx = (ValueAssignEx)this.AssignExpression;
-                // AssignToNoAssign maps an assignment operator to its binary operation; a null
-                // result marks a plain assignment, whose right side is returned directly.
-                return assignEx.Operation.AssignToNoAssign() == null ? assignEx.RValue : assignEx;
-            }
+            // binary operation it implies computes the new value, as for inc/dec. The right side
+            // of a plain assignment is returned directly.
+            get { return this.ReadsLValue ? this.Node : this.Node.RValue; }
+        }
+
+        public override bool ReadsLValue
+        {
+            // AssignToNoAssign maps an assignment operator to its binary operation; a null
+            // result marks a plain assignment, which only overwrites its target.
+            get { return this.Node.Operation.AssignToNoAssign() != null; }
+        }
+
+        public override Expression Operand
+        {
+            get { return this.Node.RValue; }
         }
     }
 
-    public sealed class IncDecPhilAssignment : PhilAssignment
+    public sealed class IncDecPhilAssignment : PhilAssignment<IncDecEx>
     {
         public IncDecPhilAssignment(IncDecEx incDecEx)
             : base(incDecEx)
@@ -75,7 +113,18 @@
 
         public override VariableUse LValue
         {
-            get { return ((IncDecEx)this.AssignExpression).Variable; }
+            get { return this.Node.Variable; }
+        }
+
+        public override bool ReadsLValue
+        {
+            get { return true; }
+        }
+
+        public override bool YieldsOldValue
+        {
+            // $i++ evaluates to the value before the write, ++$i to the value after it.
+            get { return this.Node.Post; }
         }
 
         public override Expression RValue
@@ -88,57 +137,49 @@
     /// <summary>
     /// value-assignment performed by foreach ($x as $y)
     /// </summary>
-    public sealed class ForeachCurrentAssignment : PhilAssignment
+    public sealed class ForeachCurrentAssignment : PhilAssignment<ForeachCurrent>
     {
-        private ForeachCurrent foreachCurrent;
-
         public ForeachCurrentAssignment(ForeachCurrent foreachCurrent)
             : base(foreachCurrent)
-        {
-            this.foreachCurrent = foreachCurrent;
-        }
+        { }
 
         public override VariableUse LValue
         {
             // For foreach ($x as list($a, $b)), the list is held in LValueList; GenericLValue
             // picks whichever of the two is set.
-            get { return foreachCurrent.Foreach.ValueVariable.Variable; }
+            get { return this.Node.Foreach.ValueVariable.Variable; }
         }
         
         public override ListEx LValueList
 	    {
-            get { return foreachCurrent.Foreach.ValueVariable.List; }
+            get { return this.Node.Foreach.ValueVariable.List; }
 	    }
 
         public override Expression RValue
         {
             // The ForeachCurrent node stands for the element the loop fetches on each iteration.
-            get { return foreachCurrent; }
+            get { return this.Node; }
         }
     }
 
     /// <summary>
     /// key-assignment performed by foreach ($x as $y => $z)
     /// </summary>
-    public sealed class ForeachKeyAssignment : PhilAssignment
+    public sealed class ForeachKeyAssignment : PhilAssignment<ForeachKey>
     {
-        ForeachKey foreachKey;
-
         public ForeachKeyAssignment(ForeachKey foreachKey)
             : base(foreachKey)
-        {
-            this.foreachKey = foreachKey;
-        }
+        { }
 
         public override VariableUse LValue
         {
-            get { return foreachKey.Foreach.KeyVariable.Variable; }
+            get { return this.Node.Foreach.KeyVariable.Variable; }
         }
 
         public override Expression RValue
         {
             // The ForeachKey node stands for the key the loop fetches on each iteration.
-            get { return foreachKey; }
+            get { return this.Node; }
         }
     }
 }
